The mana gauge at the centre of the wand shows how much mana is left only through its size. It keeps one fixed colour, so the moment that matters most, when mana is running out, is also when the gauge is smallest and easiest to miss. Make the gauge shift from its usual colour towards a red warning colour once mana drops below half, and be fully red at a fifth and under. It should return to normal as mana recovers. At half or above it must look as it does today, and its size must not change.

The core of the wand is the mana gauge, and at the moment it has one way of speaking: in its Update, MobInfo.Scale is set to baseScale times val. Its colour is decided in Load, where Mask becomes new Color(51, 112, 129), and the core's own Update never touches it again. So the player reads mana purely from the size of a muted blue dot.

That works while the dot is large and fails as it shrinks. With a baseScale of 0.4 and a val of 0.5 the scale is 0.2, which is still a visible blob. With a val of 0.1 the scale is 0.04, in exactly the same colour. The less mana there is, the less there is on screen to say so, which is the wrong way round for a warning. Colour is the free channel, so I want it to carry the low end.

I considered giving the core a minimum size so that it never gets too small. That would make the gauge misreport the fraction, and the scale is currently an honest product of baseScale and val, so I leave it alone. I also considered a hard switch to red at one threshold. A player hovering around that value would see the gauge flicker between two colours, and a blend avoids that while also giving an earlier hint. The blend therefore runs from the existing colour to a red one, and depends only on val.

The two ends of the blend need some care. The obvious choice is to reach full red at zero, but at zero the scale is also zero and there is nothing left to colour. I start the shift at 0.5 and finish it at 0.2, so the full warning appears while the dot still has a fifth of its size. Between those points the amount is the distance below 0.5 divided by 0.3, clamped to the range 0 to 1 so anything under 0.2 simply stays red. A val of 0.5 or more, including anything above 1, returns the existing colour directly.

Working it through: at val 0.8 the Mask is (51, 112, 129) both now and afterwards. At val 0.35 it is (51, 112, 129) now; afterwards the amount is about one half, so the Mask lands near (126, 86, 85), midway to the red (201, 60, 41). At val 0.1 the raw amount is about 1.33, which clamps to 1 and gives the full red instead of today's blue. In all three cases the scale is the same product as before.

The colour has to be refreshed every frame, because val moves in both directions and recovery must bring the blue back. The core's Update is the natural place, beside the scale and ahead of base.Update, so size and colour always come from the same val. Load asks the same helper for its initial Mask, so there is a single rule. I guard the per-frame assignment against a missing renderInfo, since Update today does not need the sprite to exist and I would rather not introduce that requirement. Load hands the same info object to both renderInfo and addRender, so changing Mask later should reach the screen; that the sprite render reads it on each draw is probable, but worth checking in the running game.

Nothing in the public surface moves: Val and Scale keep their signatures, and the new pieces are private to the core. Druid constructs its wand directly and UIFamiliar goes through WandInfo.Create, and both keep compiling untouched. Any wand that owns a core gets the new tint, so the familiar's wand probably shows it too, which seems right as the header says cores are fed the druid player's mana. That header also describes the fraction as driving only the scale, so it needs to mention the colour.

A test should set Val, run Update and look at Mask and Scale. The values worth pinning are 0.5, which must still give exactly (51, 112, 129), 0.2 and 0, which should give the red, and something between for the blend. I would also go from 0.1 back to 0.8 on one core, to prove the colour recovers and does not drift, and check that Scale equals baseScale times Val throughout.

@@ -2,7 +2,8 @@
  * Draws the player's wand and a mana gauge at its centre. A non-Mean wand gets a circle sprite and
  * owns a WandCore. Every frame it moves the core onto its own location, feeds it the druid
  * player's mana fraction, and updates and draws it itself; the core turns that fraction into its
- * scale. A Mean wand loads no sprite and no core, so the core branches are skipped for it.
+ * scale and, once mana runs low, into a shift of its colour towards a red warning. A Mean wand
+ * loads no sprite and no core, so the core branches are skipped for it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -175,6 +176,14 @@
     {
         private float val; // * scale to get the scale
         private float baseScale; // scale to give values of the above
+
+        // The colour starts to shift below LowManaStart and is fully LowColor from LowManaEnd down.
+        // LowManaEnd sits above zero because at zero the core has no size left to show a colour.
+        private const float LowManaStart = 0.5f;
+        private const float LowManaEnd = 0.2f;
+        private static readonly Color FullColor = new Color(51, 112, 129);
+        private static readonly Color LowColor = new Color(201, 60, 41);
+
         public WandCore(CursedGame game, WandCoreInfo info)
             : base(game, info)
         {
@@ -191,7 +200,7 @@
             this.shape = new Circle(Vector2.Zero, 0.3f);
             SpriteRenderInfo info = new SpriteRenderInfo(this.shape.Bounds);
             info.Texture = CursedGame.textureLib.GetTexture("WandCenter");
-            info.Mask = new Color(51, 112, 129);
+            info.Mask = this.ManaColor();
             this.renderInfo = info;
             addRender(CursedGame.getRender(Render.RenderType.SpriteRender), info);
         }
@@ -202,6 +211,11 @@
             // 0.5 give 0.2. A value written through the Scale setter is overwritten on the next
             // Update.
             this.MobInfo.Scale = this.baseScale * this.val;
+
+            // The colour follows Val in the same way, so it also returns to normal as mana
+            // recovers.
+            if (this.renderInfo != null)
+                this.renderInfo.Mask = this.ManaColor();
             
             base.Update(gameTime);
         }
@@ -218,6 +232,17 @@
             }
         }
 
+        // The colour that goes with the current Val: FullColor at LowManaStart and above, LowColor
+        // at LowManaEnd and below, and an even blend of the two in between.
+        private Color ManaColor()
+        {
+            if (this.val >= LowManaStart)
+                return FullColor;
+
+            float amount = (LowManaStart - this.val) / (LowManaStart - LowManaEnd);
+            return Color.Lerp(FullColor, LowColor, MathHelper.Clamp(amount, 0f, 1f));
+        }
+
         public float Val
         {
             get
